GameContext gives no useful error when it is put together wrongly. It can be created without an event bus or a log, and the mistake only shows later as a bare null reference in some unrelated system. Reading the discovered places without story services, or without story progress, fails just as blindly. A context missing its event bus or log should be refused at creation, naming what is missing. Reading the discovered places should say which part of the story is absent. Contexts lacking anything else must still be created, and complete ones must behave as they do now.

The constructor copies `events` and `log` straight into `Events` and `Log`. If either is null, construction succeeds and the context is handed out looking healthy. The mistake belongs to whoever builds the context, but the exception appears in whichever system first touches the missing reference, with a stack trace that points at the wrong code.

These two deserve a check because callers rely on them without one. GiverBasket calls `_context.Events.Publish` directly, and FarWorlds reports a failed world through `_context?.Log.Error`, which guards the context but not the log. The second case is the nastier one: with a null log, the attempt to report a problem itself throws a null reference, and the original failure is hidden behind it. So I want both refused in the constructor, with an `ArgumentNullException` that carries the parameter name and a short sentence about why the reference is needed.

`DiscoveredLocations` has a similar weakness. It evaluates `Story.Progress.Discovered` in one expression, so a null `Story` and a null `Progress` both give the same `NullReferenceException`, and nothing in it tells the two apart. They are different mistakes: one means the context was built without story services, the other that the services exist but have no progress yet. I split the chain into two checks, each with its own `InvalidOperationException` message, and then return `progress.Discovered` as before. That exception type fits because the caller passes no argument here; the context is simply not in a state to answer.

The obvious alternative is to reject a null `story` in the constructor as well. I prefer not to, because a context without a story can be created today and only this property needs the story here, so the property is where the complaint belongs. Other systems do read `Story` directly, and whether every context should carry one still has to be checked across the program. The same caution applies to the text, palette, art and fonts: TestStation, for one, handles null `Fonts` on purpose, so a blanket check over all parameters would turn a tolerated case into a crash.

Returning an empty `HashSet<string>` when the story is missing would be worse than throwing. The summary says the set is kept in the story progress, so a caller probably expects anything it adds to last. A throwaway set would swallow such additions, and HiddenSecret, which counts entries through `Contains`, would quietly find nothing. Substituting a do-nothing log or bus has the same flaw, since it would hide the very mistake I want to surface.

Take a context built with a null `log` and everything else valid. Under the present lines `Log` becomes null and the constructor goes on to assign `Text`, `Palette` and the rest. Under the new lines the constructor throws, with `log` as the parameter name. Now take a valid bus and log but a null `story`: construction still succeeds, and reading `DiscoveredLocations` gives an `InvalidOperationException` saying the context was built without story services, where it used to give a plain null reference. If both bus and log are null, the bus is named first because it is assigned first; fixing that one then reveals the other.

For a complete context nothing differs. `DiscoveredLocations` hands back the same live set object, not a copy, so additions and lookups work on the story's own data. I read `Progress` once into a local, so the object that is checked is the object that is used. If `Discovered` itself were null it would still be returned as null; I leave that alone, since it is probably always created with the progress. The only new import is `System`, for the two exception types.

Tests should pin down that a null bus and a null log each throw `ArgumentNullException` with the right `ParamName`, and that a null story does not stop construction. They should also check that the two story failures carry different messages, and that with a real story the property returns the same instance as `Story.Progress.Discovered`. I would compare the parameter name and not the full argument message, because the runtime appends its own text to that.

@@ -6,6 +6,7 @@
 using DralaRia.Game.UI;
 using DralaRia.Game.Activities;
 using DralaRia.Game.Player;
+using System;
 using System.Collections.Generic;
 using DralaRia.Game.Online;
 using DralaRia.Game.Sky;
@@ -25,14 +26,25 @@
 
         public PhotoStore Photos { get; } = new PhotoStore();
 
+        /// <summary>
+        /// Gathers the references the game systems share. Only the event bus and the log are
+        /// required here; no other null stops the construction.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="events"/> or <paramref name="log"/> is null.
+        /// </exception>
         public GameContext(IEventBus events, ILog log, LocalizationTable text, GreyboxPalette palette, ArtLibrary art,
             UI.UiFonts fonts, Story.StoryServices story, ActivityService activities, SoundLibrary sound = null, OnlineSession online = null)
         {
             // Online stays null when no session is passed in, which is why callers use "?.".
             Online = online;
             Activities = activities;
-            Events = events;
-            Log = log;
+            // Systems use these two without null checks, so a missing one stops here, where the
+            // mistake is, and not later in whichever system needs it first.
+            Events = events ?? throw new ArgumentNullException(nameof(events),
+                "The game context needs an event bus: systems publish to it without checking.");
+            Log = log ?? throw new ArgumentNullException(nameof(log),
+                "The game context needs a log: without one, later errors cannot be reported.");
             Text = text;
             Palette = palette;
             Art = art;
@@ -73,6 +85,28 @@
         public GameSession Session { get; set; }
 
         /// <summary>The places the player has discovered, kept in the story progress.</summary>
-        public HashSet<string> DiscoveredLocations => Story.Progress.Discovered;
+        /// <exception cref="InvalidOperationException">
+        /// The context has no story services, or they have no progress.
+        /// </exception>
+        public HashSet<string> DiscoveredLocations
+        {
+            get
+            {
+                if (Story == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot read the discovered places: the game context was built without story services.");
+                }
+
+                var progress = Story.Progress;
+                if (progress == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot read the discovered places: the story services have no progress.");
+                }
+
+                return progress.Discovered;
+            }
+        }
     }
 }
